A cable count that has no entry in the laying table currently gets a factor of 1, as if the cables were not grouped at all. With a sparsely filled table, five cables in the ground can therefore come out better than two. Apart from the fixed steps for 7, 9 and counts above 10, a gap should be answered on the cautious side: take the factor of the next larger tabulated count, or of the largest one if the count lies beyond the table. This applies to both tables and to the direct per-table lookups. Exact matches, counts below two and empty tables must keep today's results.

Both per-table lookups start with a value of 1, scan for an entry whose kennung equals the count, and return that 1 if nothing matches. A factor of 1 means no reduction, so a missing entry is silently treated as the most favourable case. For a grouping factor that is the wrong direction to err in: the caller gets a plausible number and no sign that the table had no answer.

The existing remapping in getValue shows what the class intends for gaps. Seven cables are treated as eight, nine as ten, and anything above ten as ten. That is rounding up to the next tabulated step, with the last step serving for everything beyond. It is only written down for those particular counts, though, and it only helps if entries for 8 and 10 really exist. Every other hole drops straight to 1.

Take a ground table that holds 0.8 for 2 cables, 0.6 for 8 and 0.55 for 10. Calling getValue with 5 and verlegeartId 3 passes the remapping untouched, finds no kennung of 5 and returns 1, which is more generous than the 0.8 for two cables. With the new lookup the smallest kennung above 5 is 8, so the result is 0.6. For an air table that holds only 0.9 for 2 cables, a count of 12 with verlegeartId 1 becomes 10, finds nothing and gives 1 today; afterwards it gives 0.9, the factor of the largest entry there is.

I considered adding more fixed remappings to getValue, but that would tie the code to one particular filling of the tables, and callers of the two per-table methods would gain nothing. Interpolating between neighbouring entries is the other candidate. It would produce factors that stand in no table, and it would contradict the rule the class already applies to 7 and 9. Taking the next larger entry extends the present rule without inventing numbers.

I keep the remapping itself. It looks redundant once gaps are rounded up, but it is not quite: if someone fills an entry for 7, getValue today still uses the one for 8, and dropping the line would change that result. The new rule therefore works on whatever count arrives after the remapping. The comment there has to change, because it says that the other counts fall back to 1 when no entry matches.

Counts below two need their own treatment. One cable is not a group, so rounding it up to the entry for two would introduce a reduction that does not belong there. For such counts the lookup still honours an exact match and otherwise returns 1, just as now. The same limit applies on the table side. The arrays are created full of fresh FaktorValue objects, and a slot nobody has filled probably carries a kennung of 0. Entries with a kennung below two are therefore never used as a substitute, so an unfilled slot cannot end up as the largest entry. If no usable entry exists at all, the answer remains 1.

The two scans differ only in the array they read, so I want the rule in one private method that takes the table, with both public methods delegating to it. Writing the selection twice would invite the two tables to drift apart. The search must not assume that the entries are sorted, since nothing in the present scan requires it. It remembers the closest larger entry and the largest entry by index while it looks for an exact match. An exact match returns at once, which also preserves the present behaviour that the first of several equal entries wins. Working with indices means I only compare kennung values and need not copy them into a variable of an assumed type.

The visible effect is limited to counts of two or more without an entry, but it does reach direct callers of getValueVerlegungLuft and getValueVerlegungErde. Asking the ground lookup directly for 7 with the table above gives 1 today and will give 0.6, the same as getValue already returns for that count. Names, parameters and the two public arrays stay as they are, so Norm can go on creating the object as before.

The existing tests expect 0.6 for 7 and 0.55 for 12 in the ground, and 0.9 for 2 in air; all three are exact matches after the remapping and do not move. New tests should pin the gap at 5, a count beyond the largest entry, and a count of 1 still giving 1 when only larger entries exist. I would also cover a table whose entries are out of order, and a freshly constructed object that still answers 1 for a count such as 4.

@@ -1,7 +1,8 @@
 /*
  * Returns a factor for a number of cables from one of two seven-entry FaktorValue tables. One
  * table serves verlegeartId 3, the other every other laying id. getValue remaps some cable counts
- * before delegating. The table scans match kennung exactly and fall back to 1.
+ * before delegating. A count of 2 or more without its own entry takes the next larger entry,
+ * or the largest one. The fallback is 1.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         public FaktorValue[] verlegungLuft;
         public FaktorValue[] verlegungErde;
+
+        // A single cable is not grouped, so only counts from here on are rounded up to an entry.
+        private const int MinKabelGehaeuft = 2;
 
         /// <summary>
         /// Both arrays have length 7 and are filled in one loop, so every slot holds a FaktorValue
@@ -31,8 +35,8 @@
         public double getValue(int anzKabel, long verlegeartId)
         {
             // Counts are remapped before lookup: 7 becomes 8, and 9 or anything above 10 becomes
-            // 10, so 12 becomes 10. Other counts, including 0 or negatives, pass through unchanged
-            // and fall back to 1 unless an entry has that kennung.
+            // 10, so 12 becomes 10. Other counts, including 0 or negatives, pass through unchanged.
+            // sucheFaktor decides what a count without an entry gets.
             if (anzKabel == 7) anzKabel = 8;
             if (anzKabel == 9 || anzKabel > 10) anzKabel = 10;
             if (verlegeartId == 3)
@@ -42,21 +46,11 @@
         }
 
         /// <summary>
-        /// Exact match on kennung. Setting i to Length ends the loop at the first hit, and a count
-        /// with no entry returns 1.
+        /// Looks the count up in verlegungLuft, without the remapping done by getValue.
         /// </summary>
         public double getValueVerlegungLuft(int anzKabel)
         {
-            double val = 1;
-            for (int i = 0; i < this.verlegungLuft.Length; i++)
-            {
-                if (this.verlegungLuft[i].kennung == anzKabel)
-                {
-                    val = this.verlegungLuft[i].value;
-                    i = this.verlegungLuft.Length;
-                }
-            }
-            return val;
+            return sucheFaktor(this.verlegungLuft, anzKabel);
         }
 
         /// <summary>
@@ -65,16 +59,29 @@
         /// </summary>
         public double getValueVerlegungErde(int anzKabel)
         {
-            double val = 1;
-            for (int i = 0; i < this.verlegungErde.Length; i++)
+            return sucheFaktor(this.verlegungErde, anzKabel);
+        }
+
+        /// <summary>
+        /// The first exact match on kennung wins. Otherwise a grouped count takes the next larger
+        /// entry, or the largest one beyond the table. Entries may stand in any order.
+        /// </summary>
+        private static double sucheFaktor(FaktorValue[] tabelle, int anzKabel)
+        {
+            int naechster = -1;
+            int groesster = -1;
+            for (int i = 0; i < tabelle.Length; i++)
             {
-                if (this.verlegungErde[i].kennung == anzKabel)
-                {
-                    val = this.verlegungErde[i].value;
-                    i = this.verlegungErde.Length;
-                }
+                if (tabelle[i].kennung == anzKabel) return tabelle[i].value;
+                // Unfilled slots must not serve as a substitute.
+                if (tabelle[i].kennung < MinKabelGehaeuft) continue;
+                if (tabelle[i].kennung > anzKabel && (naechster < 0 || tabelle[i].kennung < tabelle[naechster].kennung))
+                    naechster = i;
+                if (groesster < 0 || tabelle[i].kennung > tabelle[groesster].kennung)
+                    groesster = i;
             }
-            return val;
+            if (anzKabel < MinKabelGehaeuft || groesster < 0) return 1;
+            return tabelle[naechster >= 0 ? naechster : groesster].value;
         }
     }
 }
